Every menu wraps its selection: pressing up on the first entry jumps to the last, and pressing down on the last entry jumps to the first. For short menus that is fine. For longer lists, such as options or controls, it is easy to overshoot and land at the other end without noticing.

Screens should be able to choose to stop at the first and last entries instead. When the selection cannot move, the menu click should not play. Wrapping stays the default, so existing menus behave exactly as they do today.

Today `HandleInput` in the base menu handles up and down the same way. It plays "MenuClick", moves `selectedEntry` by one, and if the index runs off either end it resets it to the other end. That wrap is unconditional. No screen derived from `MenuScreen` can opt out without overriding all of `HandleInput`. Doing that would mean copying the select and cancel handling and the sounds too, just to change two bounds checks. The class comment even states the wrapping as fixed behaviour: "up and down move the selection (wrapping)".

I want a per-screen switch with wrapping as the default. A protected auto-property `WrapSelection` fits the class well. `MenuEntries` is already exposed as a protected property, and subclasses configure themselves in their constructors. Since the base constructor runs first, a subclass that sets `WrapSelection = false` after `base(...)` simply overrides the `true` the base constructor sets. I use an auto-property with the default assigned in the constructor, not a field initializer on a property. That keeps the code within what the rest of this XNA-era code uses.

One alternative is a `virtual` method that decides the next index. That is more general, but nothing suggests a screen needs anything beyond "wrap or stop", and a bool is simpler to set. Another is a constructor parameter. That would touch every subclass constructor call and the `MenuScreen(string, Game1)` signature, so I leave the signature alone.

The logic changes very little. For up, I guard the existing body with `selectedEntry > 0 || WrapSelection`. For down, the guard is `selectedEntry < menuEntries.Count - 1 || WrapSelection`. Inside each guard the original three steps stay the same: click, step, wrap-check. When `WrapSelection` is true the guard is always satisfied, so behaviour is exactly what it is now. That holds even for the degenerate counts: with no entries, up still sets `selectedEntry` to `Count - 1`, and the click still plays. I deliberately do not clean that up, because it is not what this change is about. When wrapping is off and the selection is at an end, nothing happens: no index change and no click. Silence is the natural feedback that the list has ended.

Here is an example with three entries. With `selectedEntry` at 0, pressing up currently gives 2 and plays a click. With `WrapSelection` false it stays 0 and is silent. With `selectedEntry` at 2, pressing down currently gives 0. With wrapping off it stays 2. From 1, up gives 0 and down gives 2 in both modes, each with a click.

For edge cases with wrapping off: with zero entries, up checks `0 > 0`, which is false, and down checks `0 < -1`, which is also false. So the index stays 0 and never goes negative. That is actually safer than the wrapping path for entry-less screens like the title or logo screens, though those keep the default anyway. With one entry, neither guard passes, so repeated presses are silent. The select and cancel branches are untouched, so `OnSelectEntry` and `OnCancel` are still reached exactly as before.

Other screens: the title, logo, high score and upgrade screens override only `OnSelectEntry`, `OnCancel`, `UpdateMenuEntryLocations` or `Draw`. None of them changes the default, so they keep wrapping. The level select screen overrides `HandleInput` itself and probably does not call the base version. If so, the switch will not affect it until it does, which still has to be checked if someone wants non-wrapping there. No subclass has to change. Turning the option on for, say, the options menu is a separate one-line decision for that screen.

A test should pin down four things. With the default, up from 0 in a three-entry menu lands on 2 and down from 2 lands on 0. With `WrapSelection` false, both presses leave the index unchanged and play no sound. Interior moves behave identically in both modes. With no entries and wrapping off, the index stays at 0. I also update the class summary so it no longer claims wrapping is unconditional.

@@ -6,8 +6,8 @@
 namespace BioShooter
 {
     /// <summary>
-    /// Base for the menus: up and down move the selection (wrapping), select picks the entry and
-    /// cancel backs out.
+    /// Base for the menus: up and down move the selection (wrapping unless a screen turns that
+    /// off), select picks the entry and cancel backs out.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -20,10 +20,19 @@
             get { return menuEntries; }
         }
 
+        /// <summary>
+        /// When true (the default) moving past either end of the list jumps to the other end.
+        /// Screens that would rather stop at the first and last entries set this to false;
+        /// the selection then stays put and no click is played.
+        /// </summary>
+        protected bool WrapSelection { get; set; }
+
         public MenuScreen(string menuTitle, Game1 game)
         {
             this.menuTitle = menuTitle;
             this.game = game;
+
+            WrapSelection = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -35,20 +44,26 @@
         {
             if (input.IsMenuUp(ControllingPlayer))
             {
-                game.gameAudio.playSound("MenuClick");
-                selectedEntry--;
+                if (selectedEntry > 0 || WrapSelection)
+                {
+                    game.gameAudio.playSound("MenuClick");
+                    selectedEntry--;
 
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                    if (selectedEntry < 0)
+                        selectedEntry = menuEntries.Count - 1;
+                }
             }
 
             if (input.IsMenuDown(ControllingPlayer))
             {
-                game.gameAudio.playSound("MenuClick");
-                selectedEntry++;
+                if (selectedEntry < menuEntries.Count - 1 || WrapSelection)
+                {
+                    game.gameAudio.playSound("MenuClick");
+                    selectedEntry++;
 
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                    if (selectedEntry >= menuEntries.Count)
+                        selectedEntry = 0;
+                }
             }
 
             // With a null controlling player anyone may answer; the one who did is handed on.
